A PUT request whose body arrives with `Transfer-Encoding: chunked` is refused today because it carries no Content-Length. Clients that stream data of unknown length therefore cannot upload to the server at all.

Such requests should be accepted, and the registered handler should receive the decoded body exactly as it would for an ordinary PUT. The existing size limit should cover the decoded body as a whole. Chunk extensions and trailer fields may be ignored, and malformed or truncated chunks must fail the request. When both headers are present, chunked framing should win. All other PUT requests keep behaving as they do now.

`HandlePUTRequest` knows one way to find the end of a body. It looks up `content-length`, throws an `ArgumentException` when the key is missing, and otherwise converts the value and hands it to `ReadContent`. A client that produces its data on the fly cannot know that number in advance, and HTTP/1.1 gives it chunked transfer encoding for exactly this case. The `transfer-encoding` header is never consulted here, so a perfectly valid request ends in an error that tells the client to do something it cannot do.

Take a body that says "hello world" in two pieces: `5\r\nhello\r\n6\r\n world\r\n0\r\n\r\n`, with the chunked header and no Content-Length. Under the present lines the first check throws "PUT request does not have a Content-Length header" before a single body byte is read. Under the new lines the sizes 5 and 6 are read as hexadecimal, eleven bytes are collected, the zero ends the loop, and the handler's `StreamReader` starts at the `h`.

The second example is the same body sent with `Content-Length: 26` as well, 26 being the length of the framed text. Today the handler receives all 26 bytes, size lines and line breaks included, as if they were the content. HTTP says that the transfer encoding overrides the length, so I test for chunked first and the handler gets the eleven real bytes. That is a visible difference for such a request, and the task asks for it.

I recognise only the single value `chunked`, trimmed and compared without regard to case. Something like `gzip, chunked` would need decompression on top of the framing, and half-decoding it would hand the handler compressed bytes with no hint of what they are. Any other value therefore falls into the branch that holds the Content-Length code with its conditions and messages as they were, so those requests get the result they get now.

The simplest alternative would be to read until the connection closes and pick the chunks apart afterwards. That does not work, because a client normally keeps its side open while it waits for the reply, so both ends would wait for each other. The framing has to be decoded as it arrives, stopping at the zero chunk. Conveniently, the loop in `ReadContent` never asks for more than what is left, which is just what a chunk needs.

That loop is worth sharing and not copying. At present `ReadContent` creates the memory stream, fills it, rewinds it and returns it, and that fits one body but not a series of pieces. I split the filling part out as `CopyContent`, which appends a given number of bytes to a stream it is handed. `ReadContent` becomes create, copy, rewind, return, so an ordinary PUT yields the same stream as before, and the "Client disconnected during put" exception now serves both kinds of body. The rewind has to leave the shared part, since moving to the start between chunks would make each one overwrite the last.

The size line needs care. It may carry an extension after a semicolon, so `5;name=value` must count as 5; I take the text before the first semicolon and trim it. `NumberStyles.AllowHexSpecifier` rejects signs, prefixes and inner blanks, and an empty text fails to parse as well. One trap remains: an eight-digit value such as `FFFFFFFF` parses successfully into an `int` as -1. Without a check for negatives the loop condition `> 0` would take that for the end of the body, so I treat it as an invalid size.

`MaxPutSize` is 10 * 1024 * 1024, that is 10485760 bytes, and the Content-Length branch throws only when the length is greater than that. For chunks I compare the bytes collected so far plus the announced size with the same value and the same operator, before reading the chunk. A body of exactly 10485760 bytes passes by either route, and one byte more fails by either route. `ms.Length` is a `long`, so the sum cannot wrap around however large the announced size is. Checking each chunk on its own would let many small ones pass the limit together.

After each chunk's data comes a line break that belongs to the framing. I read it with `StreamReadLine` and insist that nothing precedes it. If a client announces 3 and then sends `hello`, three bytes are copied and the remaining `lo` shows up where the break should be, so the request fails instead of passing on a shortened body. A null there means that the stream ended, which is an error too.

Once the zero chunk is seen, the client may add trailer fields before the closing blank line. They have the same `name: value` form as headers, so I call `ReadHeaders` and drop the result. A trailer line without a colon is then rejected just as its documentation states for a header line. The server has no use for trailers, and merging them into the request headers would help nobody, as `HandlePUTRequest` does not pass the headers to the handler anyway.

Cancellation deserves a thought, because `StreamReadLine` stops when the token is cancelled and gives back whatever text it has. For a size line that is dangerous: `1A` cut after its first character would look like a valid size of 1, and an interrupted `05` would look like the end of the body. I therefore call `ThrowIfCancellationRequested` straight after reading the size line, before looking at the text. I also extend the documentation of `StreamReadLine` to say this, since the new code relies on it.

On the outside nothing needs to follow. `NetworkServer` constructs the processor from a client and itself and awaits `ProcessAsync(token)`, and neither signature moves. `HandlePUTRequest` already receives the token, so the chunked reader can be given it without touching its caller. The new failures are thrown as exceptions like the existing ones in this method, so they probably reach the client as the same kind of error reply; that is worth confirming in a test.

Those tests should drive the processor over a loopback connection and look at what the handler reads. The "hello world" body is the base case, then the same body with an extension, with a trailer, with the header value written as `Chunked`, and with a Content-Length beside it. An immediate `0\r\n\r\n` should give an empty body and not an error. A chunk longer than the 4096-byte `BUF_SIZE` would prove that the shared loop still runs more than once per call.

On the failing side I would pin down a size of `xyz`, a size of `FFFFFFFF`, a chunk whose data overruns its announced size, a client that hangs up in the middle of a chunk, and several chunks that exceed the limit only when added up. A plain Content-Length PUT, and one with neither header that still gets the present message, would guard the old path against the restructuring.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// The maximum size of incoming data in PUT requests.
+        /// When the data is sent in chunks, this applies to the sum of all the chunks.
         /// </summary>
         private static int MaxPutSize = 10 * 1024 * 1024;
 
@@ -166,6 +167,7 @@
         /// <param name="token">Cancellation token.</param>
         /// <exception cref="System.ArgumentException">There is a parsing error in the request. There is a ":" missing.</exception>
         /// <returns>A dictionary of "key, value" headers. e.g.: "Host", "localhost:8080".</returns>
+        /// <remarks>Also used for the trailer fields after a chunked body, which have the same form.</remarks>
         private Dictionary<string, string> ReadHeaders(Stream inputStream, CancellationToken token)
         {
             var headers = new Dictionary<string, string>();
@@ -241,27 +243,39 @@
         /// <param name="headers">The headers of the PUT request.</param>
         /// <param name="inputStream">The sockets's input stream.</param>
         /// <param name="token">Cancellation token.</param>
-        /// <exception cref="System.ArgumentException">The request does not have a Content-Length header or the length of the data is too big.</exception>
+        /// <exception cref="System.ArgumentException">The request is not chunked and does not have a Content-Length header, a chunk is malformed or the length of the data is too big.</exception>
         /// <returns>HttpStatusCode returned by the network server.</returns>
         private async Task<System.Net.HttpStatusCode> HandlePUTRequest(string url, Dictionary<string, string> headers, Stream inputStream, CancellationToken token)
         {
-            // The key is lower-case because ProcessAsync lower-cases header names before this
+            // The full body is buffered in memory before the handler runs.
+            MemoryStream content;
+
+            // The keys are lower-case because ProcessAsync lower-cases header names before this
             // call.
-            if (!headers.ContainsKey("content-length"))
-            {
-                throw new System.ArgumentException("PUT request does not have a Content-Length header");
-            }
-
-            // Read the data.
-            var contentLength = Convert.ToInt32(headers["content-length"]);
-            // Values up to 10 * 1024 * 1024 = 10485760 bytes are accepted. A non-numeric value
-            // throws from Convert.ToInt32 before this check runs.
-            if (contentLength > MaxPutSize)
-            {
-                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "PUT Content-Length({0}) too big for this simple server", contentLength));
-            }
-            // The full body is buffered in memory before the handler runs.
-            var content = ReadContent(inputStream, contentLength);
+            string transferEncoding;
+            if (headers.TryGetValue("transfer-encoding", out transferEncoding)
+                && transferEncoding.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                // Chunked framing overrides a Content-Length header sent along with it.
+                content = ReadChunkedContent(inputStream, token);
+            }
+            else
+            {
+                if (!headers.ContainsKey("content-length"))
+                {
+                    throw new System.ArgumentException("PUT request does not have a Content-Length header");
+                }
+
+                // Read the data.
+                var contentLength = Convert.ToInt32(headers["content-length"]);
+                // Values up to 10 * 1024 * 1024 = 10485760 bytes are accepted. A non-numeric value
+                // throws from Convert.ToInt32 before this check runs.
+                if (contentLength > MaxPutSize)
+                {
+                    throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "PUT Content-Length({0}) too big for this simple server", contentLength));
+                }
+                content = ReadContent(inputStream, contentLength);
+            }
             
             // User will be able to write output in UserOutput throughout the registered OnRequest function.
             Action<string> writeOutput = (line) =>
@@ -284,6 +298,84 @@
         private MemoryStream ReadContent(Stream inputStream, int contentLength)
         {
             var ms = new MemoryStream();
+            CopyContent(inputStream, contentLength, ms);
+            // Rewinds so the StreamReader passed on reads from the first byte of the body.
+            ms.Seek(0, SeekOrigin.Begin);
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Reads the data associated with a PUT request that is sent in chunks.
+        /// Each chunk is a line with its size in hexadecimal, then its data and a line break. A size of zero ends the data.
+        /// </summary>
+        /// <param name="inputStream">The socket's input stream.</param>
+        /// <param name="token">Cancellation token.</param>
+        /// <exception cref="System.ArgumentException">A chunk is malformed or the length of the data is too big.</exception>
+        /// <returns>The joined data of all the chunks as a memory stream.</returns>
+        private MemoryStream ReadChunkedContent(Stream inputStream, CancellationToken token)
+        {
+            var ms = new MemoryStream();
+            int chunkSize;
+            while ((chunkSize = ReadChunkSize(inputStream, token)) > 0)
+            {
+                // Checked before the chunk is read, against everything received so far.
+                if (ms.Length + chunkSize > MaxPutSize)
+                {
+                    throw new System.ArgumentException("PUT chunked content too big for this simple server");
+                }
+                CopyContent(inputStream, chunkSize, ms);
+
+                // Only a line break may follow the data; anything else means the size was wrong.
+                var lineEnd = StreamReadLine(inputStream, token);
+                if (lineEnd == null || lineEnd.Length > 0)
+                {
+                    throw new System.ArgumentException("Http chunk does not match its size");
+                }
+            }
+
+            // The trailer fields are read up to the blank line and ignored.
+            ReadHeaders(inputStream, token);
+            ms.Seek(0, SeekOrigin.Begin);
+
+            return ms;
+        }
+
+        /// <summary>
+        /// Reads the line that starts a chunk and returns the size of the chunk in bytes.
+        /// </summary>
+        /// <param name="inputStream">The socket's input stream.</param>
+        /// <param name="token">Cancellation token.</param>
+        /// <exception cref="System.ArgumentException">The size is not a valid hexadecimal number.</exception>
+        /// <returns>The size of the chunk, zero for the last one.</returns>
+        private int ReadChunkSize(Stream inputStream, CancellationToken token)
+        {
+            var line = StreamReadLine(inputStream, token);
+            // A line cut short by cancellation could pass for a smaller size.
+            token.ThrowIfCancellationRequested();
+            if (line == null)
+            {
+                throw new Exception("Client disconnected during put");
+            }
+
+            // Extensions after a ';' are ignored. "FFFFFFFF" parses to -1, hence the sign check.
+            int size;
+            if (!int.TryParse(line.Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid http chunk size: {0}", line));
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Appends the given number of bytes from the socket's input stream to a memory stream.
+        /// </summary>
+        /// <param name="inputStream">The socket's input stream.</param>
+        /// <param name="contentLength">The number of bytes to copy.</param>
+        /// <param name="ms">The memory stream to append to.</param>
+        private void CopyContent(Stream inputStream, int contentLength, MemoryStream ms)
+        {
             var buf = new byte[BUF_SIZE];
             var toRead = contentLength;
             while (toRead > 0)
@@ -310,10 +402,6 @@
 
                 ms.Write(buf, 0, numRead);
             }
-            // Rewinds so the StreamReader passed on reads from the first byte of the body.
-            ms.Seek(0, SeekOrigin.Begin);
-
-            return ms;
         }
 
         /// <summary>
@@ -362,7 +450,7 @@
         /// This method reads a line from an incoming stream.
         /// It will stop only when:
         /// - A line can be returned from the stream (the "\n" codepoint is met).
-        /// - Cancellation is requested.
+        /// - Cancellation is requested (the text read so far is returned, so the caller has to check the token).
         /// - The end of the stream is reached (null is returned if nothing was read).
         /// </summary>
         /// <param name="inputStream">The socket's incoming stream.</param>
